In LightsManager, the links between light handles, pool IDs and Unity instance IDs are read and written through repeated pointer code: the same generic hash call, address-of key and dereferenced result appear in every method that needs one. OnModify also looks up the pooled light before it knows whether that matters, and buries three outcomes in nested branches. Please tidy this so the lookup and insert details live in one place and each method states only what it does with the light. Public members and runtime behaviour must stay exactly as they are.

The three maps here all go from int to int, yet each use spells out the full unsafe protocol. A reader meets GraphicsUnsafeHash<int, int>.TryGetUniqueElement with an address-of key and an out pointer in GetShadowedLightData, TryGetLightHandle, OnTransform, OnModify and ReleaseUnityLight. That is five copies of one question: which int does this int map to? The answer arrives as a pointer each time, so each caller also has to remember to dereference it.

Insertion has the same trouble. AcquireUnityLight calls AddUniqueElement three times, and each call is followed by a conditional store through a reused value pointer. The store happens only if the key was newly inserted, and a comment has to say so because the rule is repeated rather than named. With one pointer variable serving three maps, writing the wrong int into the wrong map is an easy slip.

OnModify is the most awkward of these. It performs the lookup up front, keeps a hasAssociatedUnityLight flag, then nests one test of that flag inside each side of the shadow type test. The actual decision has only three active outcomes: sync, acquire or release. The release side is guarded twice as well, since ReleaseUnityLight itself does nothing when the handle has no pool ID.

I want two small private helpers next to AcquireUnityLight. TryGetMapping takes a map and a key by value and hands back an int, or -1 with a false result on a miss. AddMapping takes a map, a key and a value, and stores the value only when AddUniqueElement reports an insertion. Between them they hold the pointer handling for reads and inserts, and the callers work in plain ints.

I considered a broader wrapper type that would keep all three maps in step. It would be tidy, but it would also have to take over creation, resizing and disposal, which is far more movement than this duplication justifies. I also thought about a helper for removal. A removal is already a single call with no result to unwrap, so wrapping it would only rename it. ReleaseUnityLight therefore keeps its direct RemoveUniqueElement calls and stays unsafe, while its lookup goes through the shared helper.

The miss value deserves care because it is visible outside. TryGetLightHandle sets handle to -1 when nothing matches, and light management code calls it with a scripting light's instance ID and branches on the false result. Putting -1 in the helper keeps that contract without a second assignment in the public method. GetShadowedLightData ignores the value on a miss and still falls through to its error log and the first element.

Take an instance ID of -1520 mapped to handle 7. Today TryGetLightHandle gets a pointer, copies 7 out of it and returns true; with the helper the copy happens one level down and the caller still receives 7 and true. For an unmapped ID such as 999, the present code skips the if body, assigns -1 and returns false. The helper returns the same pair. CheckInitialized still runs first in either form.

For OnModify, say handle 7 has pool ID 3 and its new state has ShadowType.None. The current method finds the pointer, sees the flag is true and calls ReleaseUnityLight, which looks the handle up again. In the new shape it calls ReleaseUnityLight at once, and that method's own lookup finds 3 and carries on. If handle 7 has no pool ID, the old flag stops the call, whereas now the call is made and the condition inside ReleaseUnityLight fails, so nothing is released either way.

The shadowed side keeps its two outcomes. With a shadow type set and pool ID 3 present, the settings are copied onto the light the pool returns for 3; without a pool ID, AcquireUnityLight runs. The shadow atlas handles must still be copied from previousState before any of this, because both the sync and the acquire read the light data afterwards. I leave those assignments where they are, ahead of the branch.

One hazard in ReleaseUnityLight is the lifetime of the looked-up pointer. The method removes the handle from the very map that pointer refers into, so the present code first copies it into id. The helper returns a copied int by construction, which makes that protection automatic instead of something to remember. The null check on the pool must stay to the left of the lookup, so that a release after destruction still short-circuits before touching the map.

Passing the maps with in for reads and ref for inserts matches how the hash functions already take them, so no copy of a map is mutated by accident. Taking the address of a by-value parameter is fine, just as OnTransform already does with handle. Once the pointers are gone, GetShadowedLightData, TryGetLightHandle, OnTransform, OnModify and AcquireUnityLight no longer need the unsafe modifier. Dropping it does not alter their signatures for callers.

A test should pin down the transitions rather than the helpers. Register a shadowed light, check that its Unity instance ID resolves to its handle, switch its shadow type to none and check that the same ID then gives false and -1. Switching an unshadowed light to another unshadowed state should leave the pool count alone, since that is the path where the release call is now unconditional. Modifying a light that stays shadowed should keep the same Unity light and update its settings.

@@ -164,11 +164,11 @@
 		/// Maps the active index to a pool ID and then to a light handle. If no handle is found, it
 		/// logs an error and returns the first element as a fallback reference.
 		/// </summary>
-		public static unsafe ref LightData GetShadowedLightData(int activeIndex)
+		public static ref LightData GetShadowedLightData(int activeIndex)
 		{
 			var poolID = _unityLightPool.GetLightID(activeIndex);
-			if (GraphicsUnsafeHash<int, int>.TryGetUniqueElement(in _unityPoolIDToHandle, &poolID, out var handle))
-				return ref Get(*handle);
+			if (TryGetMapping(in _unityPoolIDToHandle, poolID, out var handle))
+				return ref Get(handle);
 			IDrasarioLogger.LogError<GraphicsLogTag>(nameof(LightsManager), $"This really should not happen.", null);
 			return ref GetAt(0);
 		}
@@ -190,17 +190,10 @@
 		/// Resolves a pooled Unity light's instance ID back to its manager handle. The handle is -1
 		/// when the ID is not mapped.
 		/// </summary>
-		public static unsafe bool TryGetLightHandle(int unityLightInstanceID, out int handle)
+		public static bool TryGetLightHandle(int unityLightInstanceID, out int handle)
 		{
 			CheckInitialized();
-			if (GraphicsUnsafeHash<int, int>.TryGetUniqueElement(in _unityInstanceIDToHandles, &unityLightInstanceID, out var data))
-			{
-				handle = *data;
-				return true;
-			}
-
-			handle = -1;
-			return false;
+			return TryGetMapping(in _unityInstanceIDToHandles, unityLightInstanceID, out handle);
 		}
 
 		/// <summary>
@@ -316,71 +309,80 @@
 			}
 		}
 
-		protected override unsafe void OnTransform(int handle)
+		protected override void OnTransform(int handle)
 		{
 			ref var data = ref Get(handle);
 			// Lights without a pool entry are left alone. Otherwise position and rotation are
 			// copied from the world matrix onto the Unity light.
-			if (data.shadowType != ShadowType.None && GraphicsUnsafeHash<int, int>.TryGetUniqueElement(in _handleToUnityPoolIDs, &handle, out var poolID))
-			{
-				var unityLight = _unityLightPool.GetLight(*poolID);
+			if (data.shadowType != ShadowType.None && TryGetMapping(in _handleToUnityPoolIDs, handle, out var poolID))
+			{
+				var unityLight = _unityLightPool.GetLight(poolID);
 				var matrix = (Matrix4x4)data.localToWorldMatrix;
 				unityLight.transform.position = matrix.GetPosition();
 				unityLight.transform.rotation = matrix.rotation;
 			}
 		}
 
-		protected override unsafe void OnModify(int handle, ref LightData previousState)
+		protected override void OnModify(int handle, ref LightData previousState)
 		{
 			ref var data = ref Get(handle);
 			// The shadow atlas handles are carried over from the previous state, so new settings
 			// do not drop the light's atlas allocations.
 			data.shadowAtlasHandle = previousState.shadowAtlasHandle;
 			data.shadowAtlasStaticHandle = previousState.shadowAtlasStaticHandle;
-			var hasAssociatedUnityLight = GraphicsUnsafeHash<int, int>.TryGetUniqueElement(in _handleToUnityPoolIDs, &handle, out var poolID);
-			// There are three cases. A shadowed light with a pool entry syncs its settings. A
-			// shadowed light without one acquires one. An unshadowed light with one releases it.
-			if (data.shadowType != ShadowType.None)
-			{
-				if (hasAssociatedUnityLight)
-				{
-					var unityLight = _unityLightPool.GetLight(*poolID);
-					UnityLightPool.DrasarioLightToUnityLight(data, unityLight);
-				}
-				else
-				{
-					AcquireUnityLight(handle);
-				}
+			// There are three cases. An unshadowed light releases its pool entry, if it has one.
+			// A shadowed light with a pool entry syncs its settings. A shadowed light without one
+			// acquires one.
+			if (data.shadowType == ShadowType.None)
+			{
+				ReleaseUnityLight(handle);
+			}
+			else if (TryGetMapping(in _handleToUnityPoolIDs, handle, out var poolID))
+			{
+				UnityLightPool.DrasarioLightToUnityLight(data, _unityLightPool.GetLight(poolID));
 			}
 			else
 			{
-				if (hasAssociatedUnityLight)
-				{
-					ReleaseUnityLight(handle);
-				}
-			}
-		}
-
-		private static unsafe void AcquireUnityLight(int handle)
+				AcquireUnityLight(handle);
+			}
+		}
+
+		/// <summary>
+		/// Copies the value mapped to key out of the map. The value is -1 when the key is not mapped.
+		/// </summary>
+		private static unsafe bool TryGetMapping(in GraphicsUnsafeHash<int, int> map, int key, out int value)
+		{
+			if (GraphicsUnsafeHash<int, int>.TryGetUniqueElement(in map, &key, out var element))
+			{
+				value = *element;
+				return true;
+			}
+
+			value = -1;
+			return false;
+		}
+
+		private static unsafe void AddMapping(ref GraphicsUnsafeHash<int, int> map, int key, int value)
+		{
+			// The value is written only when AddUniqueElement reports that it inserted the key.
+			if (GraphicsUnsafeHash<int, int>.AddUniqueElement(ref map, &key, out var element))
+				*element = value;
+		}
+
+		private static void AcquireUnityLight(int handle)
 		{
 			var id = _unityLightPool.Acquire(Get(handle));
 			var unityLight = _unityLightPool.GetLight(id);
-			var instanceID = unityLight.GetInstanceID();
-			// Each value is written only when AddUniqueElement reports that it inserted the key.
-			if (GraphicsUnsafeHash<int, int>.AddUniqueElement(ref _unityInstanceIDToHandles, &instanceID, out var value))
-				*value = handle;
-			if (GraphicsUnsafeHash<int, int>.AddUniqueElement(ref _handleToUnityPoolIDs, &handle, out value))
-				*value = id;
-			if (GraphicsUnsafeHash<int, int>.AddUniqueElement(ref _unityPoolIDToHandle, &id, out value))
-				*value = handle;
+			AddMapping(ref _unityInstanceIDToHandles, unityLight.GetInstanceID(), handle);
+			AddMapping(ref _handleToUnityPoolIDs, handle, id);
+			AddMapping(ref _unityPoolIDToHandle, id, handle);
 		}
 
 		private static unsafe void ReleaseUnityLight(int handle)
 		{
 			// OnDestroy sets the pool to null, so a release after destruction does nothing.
-			if (_unityLightPool != null && GraphicsUnsafeHash<int, int>.TryGetUniqueElement(in _handleToUnityPoolIDs, &handle, out var poolID))
-			{
-				var id = *poolID;
+			if (_unityLightPool != null && TryGetMapping(in _handleToUnityPoolIDs, handle, out var id))
+			{
 				var unityLight = _unityLightPool.GetLight(id);
 				GraphicsUnsafeHash<int, int>.RemoveUniqueElement(ref _handleToUnityPoolIDs, &handle);
 				GraphicsUnsafeHash<int, int>.RemoveUniqueElement(ref _unityPoolIDToHandle, &id);
